PiezaSeccion works with absolute points: obtenerTipoPixel and both area queries accept them and allow for where the section sits. obtenerColorPixel does not. It ignores the section's X and Y, so for any section not placed at the origin it reads a different pixel from the one obtenerTipoPixel classifies for the same point.

Please make obtenerColorPixel take absolute points like the other queries. A point outside the section, where obtenerTipoPixel answers Fuera, should give Color.Empty. This changes results for anyone passing section-relative points to it today. The type and area queries must keep their present results.

The class places an image at an absolute position held in X and Y, and the comments beside those two properties say outright that they are absolute. obtenerTipoPixel follows from that: it takes an absolute point, rejects it as Fuera if it misses the section, and hands the image x - X and y - Y. The two area queries subtract X in the same way before they split the width. obtenerColorPixel is the exception, because it forwards x and y to the wrapped image untouched.

The cause is simply a missing conversion. The image knows nothing of where the section sits, so it can only understand coordinates counted from its own corner. One method gives it those and the other gives it absolute ones, although both have the same parameter names and sit next to each other. Nothing in the signature warns a caller that the two calls want different points.

The mismatch is easy to miss because it vanishes when X and Y are both zero. That is not the general case in this program: Pieza sets SeccionMedio.Y to the height of a neighbouring section plus Globales.DesplazamientoVertical. For that section the vertical coordinate is off by the whole offset.

Take a section with X = 0, Y = 100, Ancho = 250 and Alto = 200, and ask about the absolute point (40, 130). obtenerTipoPixel finds it inside and asks the image about (40, 30). obtenerColorPixel asks the image about (40, 130), a hundred rows lower. If the image has such a row, the answer is a perfectly ordinary colour from the wrong place, which is worse than a failure because nobody notices. With the conversion in place, both methods ask about (40, 30).

The second question is what to do with a point that misses the section. Take X = 10 and Ancho = 250, with y inside: x = 259 is the last column and x = 260 is already Fuera for obtenerTipoPixel. The colour query has no such check today and passes 260 on to the image. If I only subtracted the position, it would pass 250, and a point left of the section would become a negative column. How the image reacts to that is its own affair, probably an exception from the bitmap underneath, and I don't want the answer here to depend on it.

So the colour query gets the same bounds check and returns Color.Empty for a point outside. That value is the platform's own way of saying that no colour is set, so it is the natural counterpart of Fuera. One subtlety is that a fully transparent pixel also has zero alpha, so a caller who must tell a hole in the drawing from a miss should compare with Color.Empty or use IsEmpty, or ask obtenerTipoPixel, and not look at alpha alone. I state the outside result in the documentation of the method.

I could leave the method alone and document that it wants section-relative points. I reject that because every other point query here accepts absolute ones, and each caller would have to repeat a subtraction the class already knows how to do. Adding a second colour method for absolute points would keep the trap and put a twin beside it. Correcting the existing method costs compatibility only for a caller that already subtracts the position itself; any such call still has to be looked for, since it would then be shifted twice.

The smallest correction would be to copy the long bounds condition and the two subtractions into obtenerColorPixel. This bug exists precisely because the conversion is written out by hand in each method, so another copy invites the same slip. I prefer one private check for whether a point falls on the section and one private conversion to relative coordinates. All four queries then use the same conversion, and the two that talk to the image use the same check.

That means touching obtenerTipoPixel and the area methods, and their behaviour must not move. The check keeps the condition exactly: left and top edges inclusive, right and bottom exclusive, measured against Ancho and Alto. The conversion gives x - X and y - Y as before. The area methods still return -1 for anything that is not Interior and then use only the horizontal part of the converted point. Returning a Point needs nothing new, since System.Drawing is already in use for Color. The worked example about 259 and 260 belongs with the check, so it moves there.

I leave scaling as it is. The comment on Ancho says the fields hold raw image pixels and the public sizes are passed through a scaling step, so a relative coordinate counts scaled pixels. Whether the image wrapper translates that back to raw pixels for both of its queries still has to be checked. What I can guarantee here is that the colour and type queries hand it identical coordinates, which is the part this class is responsible for.

A test should place a section away from the origin on both axes, with an image whose pixels differ by row and column, and check that the colour at an absolute point is the colour of the pixel at that point minus the position. Doing this at a scale where sizes are unchanged keeps the scaling question out of it. A section at the origin would pass with the old behaviour too, so it proves nothing alone.

The edges deserve their own cases. With X = 10 and Ancho = 250, x = 10 and x = 259 should give real colours, while x = 9 and x = 260 should give Color.Empty, and the same pattern applies vertically. At each of those points obtenerTipoPixel should answer Fuera exactly where the colour is Color.Empty. A few area queries on the same displaced section, before and after the change, would confirm that sharing the conversion leaves them alone.

@@ -1,7 +1,8 @@
 /*
  * Places a section image at an absolute position and classifies absolute points against it, as
  * Fuera or as the wrapped image's pixel type. Interior points are then mapped to a two-way or
- * three-way horizontal area.
+ * three-way horizontal area. Colors are read at absolute points too, and all the queries share one
+ * conversion to section-relative coordinates.
  */
 using System.Drawing;
 using Modelo.Odontogramas.Auxiliar;
@@ -15,6 +16,8 @@
 
         private Imagen ImagenAsociada { get; set; }
         public Image Imagen { get { return ImagenAsociada.ImagenAsociada; } }
+        // Absolute position of the top left corner. Every public query that takes a point expects
+        // it in this same absolute system.
         public int X { get; set; }  //X-Absoluta
         public int Y { get; set; }   //Y-Absoluta
         public int Ancho
@@ -47,20 +50,31 @@
             this.alto = alto;
         }
 
+        /// <summary>
+        /// Reads the color of the section image under an absolute point.
+        /// </summary>
+        /// <param name="x">Absolute X, as in obtenerTipoPixel.</param>
+        /// <param name="y">Absolute Y, as in obtenerTipoPixel.</param>
+        /// <returns>The color of the pixel, or Color.Empty when the point is outside the section,
+        /// where obtenerTipoPixel answers Fuera.</returns>
         public Color obtenerColorPixel(int x, int y)
         {
-            return ImagenAsociada.obtenerColorPixel(x, y);
+            if (!contienePunto(x, y))
+                return Color.Empty;
+            Point relativa = aRelativa(x, y);
+            return ImagenAsociada.obtenerColorPixel(relativa.X, relativa.Y);
         }
 
-        //x & y son posiciones absoulutas de imagen
+        /// <summary>
+        /// Classifies an absolute point: Fuera when it misses the section, otherwise the type that
+        /// the wrapped image gives to the pixel under it.
+        /// </summary>
         public TipoPixel obtenerTipoPixel(int x, int y)
         {
-            // Right and bottom edges are exclusive: with X=10 and Ancho=250, x=259 is inside and
-            // x=260 is Fuera. Points inside are converted to section-relative coordinates for the
-            // image.
-            if (!((x >= X) && (x < X + Ancho) && (y >= Y) && (y < Y + Alto)))
+            if (!contienePunto(x, y))
                 return TipoPixel.Fuera;
-            return ImagenAsociada.obtenerTipoPixel(x - X, y - Y);
+            Point relativa = aRelativa(x, y);
+            return ImagenAsociada.obtenerTipoPixel(relativa.X, relativa.Y);
         }
 
         public int obtenerAreaEntreTres(int x, int y)
@@ -70,7 +84,7 @@
             if (obtenerTipoPixel(x, y) != TipoPixel.Interior) return -1;
             else
             {
-                int posX = x - X;
+                int posX = aRelativa(x, y).X;
                 return cuadranteEntreTres(posX);
             }
         }
@@ -83,7 +97,7 @@
             if (obtenerTipoPixel(x, y) != TipoPixel.Interior) return -1;
             else
             {
-                int posX = x - X;
+                int posX = aRelativa(x, y).X;
                 if (posX < Ancho / 2) return 1;   /*va del 0 al 125px para un ancho de 250px*/
                 return 2;                        /* va del 125 al 250px */
             }
@@ -100,6 +114,25 @@
             return cuadrante;
         }
 
+        /// <summary>
+        /// Tells whether an absolute point falls on the section, measured at its scaled size.
+        /// </summary>
+        private bool contienePunto(int x, int y)
+        {
+            // Right and bottom edges are exclusive: with X=10 and Ancho=250, x=259 is inside and
+            // x=260 is not.
+            return (x >= X) && (x < X + Ancho) && (y >= Y) && (y < Y + Alto);
+        }
+
+        /// <summary>
+        /// Converts an absolute point to coordinates counted from the top left corner of the
+        /// section, the ones that the wrapped image and the area splits work with.
+        /// </summary>
+        private Point aRelativa(int x, int y)
+        {
+            return new Point(x - X, y - Y);
+        }
+
         #region Imagen
         /// <summary>
         /// The color and percentage go unchanged to the wrapped image, which produces the tinted
